The text-key members of FKVatSumyWzorzec do nothing useful today. I_DajKlucz gives an empty string for every object, I_PobierzObiekt finds nothing, I_SprawdzPoprawnosc rejects every key and I_PobierzOpis is always empty, so code working through IKlasaDziedzinowa cannot identify, check or describe a row.

A complete object should give a key of okresO, rokObOd, mcObOd and wzorzecSumyVat, in that order, separated by semicolons. Passing that text back should find the same row, confirm that it exists and give its nzWzorca. Incomplete objects should still give an empty key, and malformed keys should be answered as they are now, without an exception.

The four I_ members are placeholders. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return an empty string, all without looking at the argument or at the object's own fields. Anything that handles this class only through IKlasaDziedzinowa therefore gets the same answer for a real row as for nonsense. Probably that means selection or lookup code in the forms layer, though which screens do so still has to be checked.

The cause is that the interface speaks of one string while a row here is identified by four values: okresO, rokObOd, mcObOd and wzorzecSumyVat. No text form of that key has been settled, so there is nothing to take apart. Once one exists, the rest is small, because the class already offers DajObiekt and CzyIstnieje, which take exactly these four values. The members only need to translate the text and hand over, and I want no new SQL for this.

For the text I join the four values with a semicolon and put wzorzecSumyVat last. The order matters: the first three are numbers and can never contain a semicolon, while the last is free text and might. Splitting into at most four parts leaves any later semicolon inside the last part, so no escaping is needed. Using wzorzecSumyVat alone as the key would be shorter, but it would drop three of the four columns and could point at the wrong period. Reading goes through one private helper, so the lookup and the validity check cannot disagree about what counts as a well-formed key.

Take an object with okresO 12, rokObOd 2024, mcObOd 1 and wzorzecSumyVat "AB". Today I_DajKlucz gives an empty string; with the new lines it gives "12;2024;1;AB". Passing that text to I_SprawdzPoprawnosc gives false today whatever the table holds, and afterwards gives whatever CzyIstnieje says for 12, 2024, 1 and "AB". I_PobierzOpis gives an empty string today and afterwards gives the row's nzWzorca. With "A;B" as the last value the key is "12;2024;1;A;B", and it comes apart as 12, 2024, 1 and "A;B".

Malformed text has to stay harmless. For "12;2024;AB" the split yields three parts, so the helper returns null, and the members give null, false and an empty string, just as now. The same holds for a null key, for a number that does not parse and for an empty last part. I parse with short.TryParse and not int.TryParse because the key columns are queried as Int16: with 40000 in the first place, the text would otherwise pass the parser and probably fail later inside the database call, where a plain "not valid" is the better answer.

On the writing side, an object missing any of the three numbers, or with a null or empty wzorzecSumyVat, keeps giving an empty key. A partial key such as "12;;1;AB" would look usable and never resolve, so refusing to produce one is clearer. A row that has no nzWzorca is still described by an empty string, never by null, which keeps the present promise that the description is a string.

One difference callers will notice is that three of these members now reach the database when the key is well formed. The database object therefore has to be set beforehand, and a failing query surfaces as an exception where today nothing could fail. I let that through on purpose, since turning a lost connection into "key not valid" would mislead the user. Malformed keys are turned away before any query is made.

A test should pin down the round trip: the key from a stored object, passed to I_PobierzObiekt, gives an object with the same four values, including a wzorzecSumyVat that contains a semicolon. It should also cover a well-formed key with no row, a key with three parts, a null key, a number beyond the Int16 range, and an object lacking mcObOd, whose key must stay empty.

@@ -280,24 +280,55 @@
 ////////////////////////////////////////////////////////////////
        public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
        {
-         // Returns null for any key.
-         return null;
+         // Takes a key in the form given by I_DajKlucz; a malformed key gives null without a query.
+         FKVatSumyWzorzec k = KluczZTekstu(klucz);
+         if (k == null) return null;
+         return DajObiekt(k.okresO, k.rokObOd, k.mcObOd, k.wzorzecSumyVat);
        }
 ////////////////////////////////////////////////////////////////
        public bool I_SprawdzPoprawnosc(string klucz) 
        {
-         // Reports every key as not valid.
-         return false;
+         // A key is valid when it is well formed and its row exists in the table.
+         FKVatSumyWzorzec k = KluczZTekstu(klucz);
+         if (k == null) return false;
+         return CzyIstnieje(k.okresO, k.rokObOd, k.mcObOd, k.wzorzecSumyVat);
        }
 ////////////////////////////////////////////////////////////////
        public string I_PobierzOpis(string klucz) {
-         // Gives an empty description for any key.
-         return "";
+         // The description is NzWzorca of the row; no row or no name gives an empty text.
+         FKVatSumyWzorzec x = (FKVatSumyWzorzec)I_PobierzObiekt(klucz);
+         if (x == null) return "";
+         return x.nzWzorca ?? "";
        }
 ////////////////////////////////////////////////////////////////
        public string I_DajKlucz() {
-         // Gives an empty key for any object.
-         return "";
+         // Joins the four key fields with SeparatorKlucza. An object whose key is not complete
+         // gives an empty text.
+         if (okresO == null || rokObOd == null || mcObOd == null || string.IsNullOrEmpty(wzorzecSumyVat)) return "";
+         return string.Join(SeparatorKlucza.ToString()
+           , new string[]{okresO.ToString(), rokObOd.ToString(), mcObOd.ToString(), wzorzecSumyVat});
+       }
+////////////////////////////////////////////////////////////////
+       private const char SeparatorKlucza = ';';
+////////////////////////////////////////////////////////////////
+       private static FKVatSumyWzorzec KluczZTekstu(string klucz)
+       {
+         // Reverses I_DajKlucz: returns an object with only the four key fields set, or null when
+         // the text is malformed. WzorzecSumyVat is the last part, so it may contain the separator.
+         if (klucz == null) return null;
+         string[] czesci = klucz.Split(new char[]{SeparatorKlucza}, 4);
+         if (czesci.Length != 4 || czesci[3].Length == 0) return null;
+         // The numeric key columns are queried as Int16, so a larger number is malformed too.
+         short okres, rok, mc;
+         if (!short.TryParse(czesci[0], out okres)
+         || !short.TryParse(czesci[1], out rok)
+         || !short.TryParse(czesci[2], out mc)) return null;
+         FKVatSumyWzorzec x = new FKVatSumyWzorzec();
+         x.okresO = okres;
+         x.rokObOd = rok;
+         x.mcObOd = mc;
+         x.wzorzecSumyVat = czesci[3];
+         return x;
        }
 ////////////////////////////////////////////////////////////////
        public static DataSet DajWszystkoOkresO(int okresO, DataSet ds)
